A finished load should leave nothing behind, but today some of its state outlives it.

The progress loop only stops when progress equals 0.9. If Unity jumps straight to 1 on activation, the loop never ends. It then keeps writing to the bar every frame in the new scene until the object is destroyed.

The pending scene index is never cleared. Opening the loading scene again repeats the previous load.

The raised background loading priority is never put back, so it affects every later load in the game.

A load should end cleanly in all three respects.

The manager runs a load in two steps. The static LoadScene records the target in SceneToLoad, sets Application.backgroundLoadingPriority to High and opens the loading scene. The instance there reads SceneToLoad in Start, shows the loading visuals, switches the priority to LoadThreadPriority and starts the async load. It then polls progress until completion visuals appear and the object destroys itself. Three parts of this outlive the load they belong to.

The first is the loop in LoadAsync, which runs while !Mathf.Approximately(_asyncOperation.progress, 0.9f). Approximate equality with 0.9 is a narrow target. With scene activation allowed, a small scene can go from a partial value to done between two frames, and progress then reads 1. Take progress 0.4 on one frame and 1.0 on the next. Mathf.Approximately(1.0f, 0.9f) is false, so the loop never exits. Because the object survives the scene change, the loop keeps calling Progress.SetProgress(1.0f) every frame in the new scene. For City that lasts until the game-initialized event arrives, or forever if it never does. With the condition !_asyncOperation.isDone && _asyncOperation.progress < 0.9f, the same input exits on the 1.0 frame. Progress 0.9 still exits as it does today. Any value below 0.9 is still fed to the bar raw, so the bar looks the same while loading.

I prefer this over clamping with a second Approximately check against 1. An inequality also covers any value at or past 0.9, and isDone states the real stop condition without relying on progress numbers. The comment above the loop describes only the 0.9 case, so it has to mention the jump to 1 as well.

The second is SceneToLoad. Its doc says -1 means nothing is pending, but nothing ever sets it back to -1. Suppose LoadScene(3) runs and the load finishes. SceneToLoad still holds 3. If the loading scene is later opened by any route other than LoadScene, Start sees 3 and loads that scene again. Start should take the request and reset SceneToLoad to -1 before starting the coroutine. It should pass the captured value on, not re-read the static. The doc comment needs a sentence saying that Start clears the index. Loader only calls LoadScene(levelNum), which sets the index fresh each time, so that path is unaffected.

The third is the priority. LoadScene's comment says High lasts only until StartOperation applies LoadThreadPriority. That is true, but LoadThreadPriority then stays as the global background loading priority for the rest of the session. The setting is application-wide, so any later async work runs at whatever this component chose. LoadScene should save the current value in a private static before raising it. CompletionVisuals should write it back once the completion visuals are shown, just before the one-frame wait and the Destroy. The saved value must be static because LoadScene runs before any instance exists, and the restore runs on the instance created in the loading scene. I restore in CompletionVisuals rather than OnDestroy. OnDestroy also runs for an instance whose Start found nothing pending, and restoring there would apply a value that no load saved. The LoadScene comment has to say where the priority goes back.

One edge case: if LoadScene is called again while a load is still in flight, the saved value is the already raised one. The original priority would then not come back. That only happens with overlapping loads, which the flow is not built for anyway, so I accept it.

Nothing that callers depend on changes. LoadScene keeps its signature, SceneToLoad keeps its name and type, and the public inspector fields are untouched. The example scene that wires up the visuals still compiles. The object is still destroyed after completion, so the check that no LoadingScreenManger remains still holds. A test should pin down three things. After a completed load, SceneToLoad is -1. After completion, Application.backgroundLoadingPriority equals the value it had before LoadScene. And an operation that reports 1 without ever reporting 0.9 still leaves the loop.

@@ -32,9 +32,16 @@
     public float FadeDuration = 0.25f;
 
     /// <summary>
-    /// A value of -1 means nothing is pending, so Start starts no load.
+    /// A value of -1 means nothing is pending, so Start starts no load. Start resets it to -1
+    /// once it takes the request.
     /// </summary>
     public static int SceneToLoad = -1;
+
+    /// <summary>
+    /// The background loading priority in effect before LoadScene raised it, put back once the
+    /// load completes.
+    /// </summary>
+    private static ThreadPriority _priorityBeforeLoad = ThreadPriority.Normal;
 
     #endregion
 
@@ -42,7 +49,8 @@
     {
         SceneToLoad = sceneNum;
         // The high priority lasts only until StartOperation applies LoadThreadPriority to the
-        // target load.
+        // target load, and CompletionVisuals restores the priority saved here.
+        _priorityBeforeLoad = Application.backgroundLoadingPriority;
         Application.backgroundLoadingPriority = ThreadPriority.High;
 
         SceneManager.LoadScene(_loadingSceneIndex);
@@ -62,7 +70,11 @@
     {
         if (SceneToLoad >= 0)
         {
-            StartCoroutine(LoadAsync(SceneToLoad));
+            // The request is consumed here so that opening the loading scene again later does
+            // not repeat the last load.
+            int sceneNum = SceneToLoad;
+            SceneToLoad = -1;
+            StartCoroutine(LoadAsync(sceneNum));
         }
     }
 
@@ -71,9 +83,9 @@
         ShowLoadingVisuals();
         StartOperation(sceneNum);
 
-        // Unity reports 0.9 once the scene data has loaded, so the bar is fed raw progress up to
-        // that point.
-        while (!Mathf.Approximately(_asyncOperation.progress, 0.9f))
+        // Unity reports 0.9 once the scene data has loaded and may jump straight to 1 when the
+        // scene activates, so the bar is fed raw progress until either happens.
+        while (!_asyncOperation.isDone && _asyncOperation.progress < 0.9f)
         {
             Progress.SetProgress(_asyncOperation.progress);
             yield return null;
@@ -131,6 +143,10 @@
     {
         ShowCompletionVisuals();
 
+        // The load is over, so later loads elsewhere in the game go back to the priority they
+        // had before LoadScene raised it.
+        Application.backgroundLoadingPriority = _priorityBeforeLoad;
+
         // The done visuals stay for one frame, and the destroy then runs OnDestroy, which
         // unsubscribes.
         yield return null;
